A trait's related record type and the id of that record type can contradict each other. Setting `RelatedRecordType` leaves `RelatedRecordTypeId` untouched, and a trait whose related id changes, by storage update or by initializer, keeps holding the old record type. Code reading one gets a different answer from code reading the other.

The two should always agree, with the last one set deciding. Setting `RelatedRecordType` to null should still leave the id alone. Callers also need `IsRelatedTo(recordType)` to test the relation, and `RelateTo(recordType)` to get a copy with the relation replaced, or ended when given null.

A trait describes its relation twice: `RelatedRecordType` is an instance and `RelatedRecordTypeId` is a string. Today the first is a plain auto property and the second writes straight to its own field, so nothing connects them. Each can be set without the other noticing, and a reader has no way to tell which one to believe.

The first way they drift apart is on creation. Take a record type whose id is "rt-1" and a trait built with an initializer that sets only `RelatedRecordType`. Under the present lines `RelatedRecordType` returns that instance while `RelatedRecordTypeId` is still null. Anything that goes by the id, which is the value `OnUpdate` takes from the entity, sees a trait with no relation at all.

The second way is on update. `OnUpdate` assigns `_relatedRecordTypeId` from the entity and does nothing about the instance. If the trait holds "rt-1" and the entity now names "rt-2", the id becomes "rt-2" and `RelatedRecordType` still returns the "rt-1" object. This is the worse case, because the instance is changed in place and the stale object stays there for as long as the trait does. A `with` expression that sets only the id has the same flaw.

I want the id to be the relation and the instance to be an optional companion to it. The existing summary already points that way: it says the record type is there "when this instance holds it", so a null instance is normal and does not mean the trait is unrelated. That settles the asymmetry. Setting a record type writes its id too, setting an id drops an instance that does not match, and setting the record type to null only gives up the instance.

The alternative for that last case is to let a null record type clear the id as well. I decide against it, because an initializer that supplies a known id together with a null instance is reasonable today, and it would lose its relation depending on the order of the two assignments. Ending a relation therefore goes through a null id, or through `RelateTo(null)`, which says what it means.

Another option is to leave the setters alone and filter in the getter, returning the instance only when its id matches. That hides the contradiction without removing it: the stale object remains in the field, and since records compare their fields, two traits that look the same from outside could still be unequal. Correcting the state at the moment it is written is simpler to reason about. Loading the new record type from `storage` inside `OnUpdate` would go further, but it would turn a plain copy of values into a lookup, and a null instance is already a legitimate state.

The id is written in two places, the init accessor and `OnUpdate`, so the rule belongs in one private method used by both. It compares the held instance's id with the incoming one, clears the instance when they differ, and then stores the id. With "rt-1" held and "rt-2" arriving, the trait ends with id "rt-2" and no instance. With "rt-1" held and "rt-1" arriving, for instance because only the name changed, the instance survives. With nothing held, the clearing step has no effect.

Order matters when an initializer sets both. If they agree, either order gives the same result. If they disagree, the later assignment wins, including an explicit null id after a record type, which drops the instance. Today that last combination keeps the instance beside a null id. It is one of the cases where a caller could lose something it has now, so initializers that pass both, with the conversion back from `MutableTrait` the likeliest place, still have to be checked.

There is also a quieter effect on `OnUpdate`'s return value. It probably compares the current id with the entity's before deciding whether anything changed. A trait created from a record type alone then no longer differs from its stored entity just because its id was never filled in, so an update that brings nothing new can report that nothing changed. That is the right answer.

With the id reliable, the question callers naturally ask becomes cheap. `IsRelatedTo` compares ids only, so it works whether or not the instance is held, and it accepts any instance of the same record type. `RelateTo` returns a copy through `with`, setting the id first and the record type second. Given a record type the copy has both; given null, the id assignment clears the instance and the second assignment leaves the null id alone. The trait it is called on stays as it is.

I keep the existing constructor parameters as they are. A new overload taking a record type in third position would make a call that passes a literal null for `valueType` ambiguous, and the initializer already covers creation. The code I know of reads `Name`, `DataType` and `ValueType` or passes traits along, and none of that is affected. One assumption is that `RecordType` exposes a string `Id` the way a trait does, which is probably so given that the related id is a string.

Tests should pin down the instance-only initializer giving "rt-1" for the id, an id-only `with` dropping a mismatched instance, and a null record type keeping the id. For `OnUpdate` they should cover three entities: one naming another record type, one naming none, and one that changes only the name and so keeps the held instance. `RelateTo` needs a case with a record type and one with null, each also asserting that the source trait is unchanged, and `IsRelatedTo` needs a trait that has only the id.

@@ -9,6 +9,11 @@
 ///     A field that record types use: its name and the <see cref="DataType"/> its values are stored as.
 ///     Record types place traits through <see cref="RecordTypeTrait"/>.
 /// </summary>
+/// <remarks>
+///     A trait can relate to a record type. <see cref="RelatedRecordTypeId"/> tells which one;
+///     <see cref="RelatedRecordType"/> is the instance with that id, if the trait holds it.
+///     The two never name different record types: the one set last decides.
+/// </remarks>
 public record Trait : GalsanexData
 {
     /// <inheritdoc />
@@ -17,6 +22,7 @@
     private string? _description;
     private TraitMetaData? _metaData;
     private string? _relatedRecordTypeId;
+    private RecordType? _relatedRecordType;
     private int? _valueType;
 
     protected override Type EqualityContract => typeof(Trait);
@@ -59,13 +65,30 @@
 
     /// <summary>
     /// The record type the trait relates to, when this instance holds it (a copy leaves it out).
+    /// Setting it also sets <see cref="RelatedRecordTypeId"/>. Setting null only gives up the instance,
+    /// the trait stays related to the record type with that id.
     /// </summary>
-    public RecordType? RelatedRecordType { get; init; }
+    public RecordType? RelatedRecordType
+    {
+        get => _relatedRecordType;
+        init
+        {
+            _relatedRecordType = value;
+            if (value is not null)
+            {
+                _relatedRecordTypeId = value.Id;
+            }
+        }
+    }
 
+    /// <summary>
+    /// The id of the record type the trait relates to, null if there is none.
+    /// Setting it gives up a held <see cref="RelatedRecordType"/> that has another id.
+    /// </summary>
     public string? RelatedRecordTypeId
     {
         get => _relatedRecordTypeId;
-        init => _relatedRecordTypeId = value;
+        init => SetRelatedRecordTypeId(value);
     }
 
     /// <summary>
@@ -79,6 +102,10 @@
 
     internal override bool AllExistingRelatedObjectsAreActive => true;
 
+    /// <summary>
+    ///     Takes over the values of the entity. A held <see cref="RelatedRecordType"/> is kept unless the entity
+    ///     names another related record type or none.
+    /// </summary>
     internal override bool OnUpdate(GalsanexEntity entity, ICachedDataStorage storage)
     {
         var traitEntity = (TraitEntity)entity;
@@ -93,14 +120,42 @@
         _dataType = traitEntity.Type;
         _valueType = traitEntity.ValueType;
         _description = traitEntity.Description;
-        _relatedRecordTypeId = traitEntity.RelatedRecordTypeId;
+        SetRelatedRecordTypeId(traitEntity.RelatedRecordTypeId);
         _metaData = metaData;
         return true;
     }
+
+    /// <summary>
+    ///     Whether the trait relates to the given record type. Only the ids are compared, so the trait
+    ///     does not have to hold the <see cref="RelatedRecordType"/>.
+    /// </summary>
+    public bool IsRelatedTo(RecordType recordType) => RelatedRecordTypeId == recordType.Id;
+
+    /// <summary>
+    ///     Returns a copy of the trait that relates to the given record type, or to none if it is null.
+    /// </summary>
+    public Trait RelateTo(RecordType? recordType) => this with
+    {
+        RelatedRecordTypeId = recordType?.Id,
+        RelatedRecordType = recordType
+    };
 
     public MutableTrait ToEditableObject() => new MutableTrait(this);
 
     public override string ToString() => $"{EntityType} {Id}:{Name}";
 
     public override int GetHashCode() => base.GetHashCode();
+
+    /// <summary>
+    ///     Sets the id of the related record type and gives up the held instance if it has another id.
+    /// </summary>
+    private void SetRelatedRecordTypeId(string? relatedRecordTypeId)
+    {
+        if (_relatedRecordType?.Id != relatedRecordTypeId)
+        {
+            _relatedRecordType = null;
+        }
+
+        _relatedRecordTypeId = relatedRecordTypeId;
+    }
 }
